The farmer's conversation is fixed at exactly three lines. The dialogue is written as a ladder of per-number, per-flag branches inside Update, and NextLine ends the talk at a hard-coded 3. Changing a line, adding a fourth one or reusing the script for another character means editing and copying that ladder.

The lines should be editable per character in the inspector, and each set should be allowed its own length. The default text and order must stay exactly as they are today.

The set of lines should also be chosen once when a conversation starts. A progress flag that changes mid-talk should not switch to another set halfway through.

Today Update turns cutsceneNumber into text through a chain of blocks. There is one for 0 that clears topText, and one each for 1, 2 and 3. Inside each numbered block the same three-way test is repeated: GameManager.gameCompleted, then GameManager.level2done, then the greeting. So the nine strings of dialogue are spread over nine branches. The precedence rule is written out three times, and the comment explaining it sits only in the first block. NextLine increments cutsceneNumber and, once it is greater than 3, resets everything and releases the player. The number 3 therefore lives in two forms: as the last branch in Update and as the literal in NextLine. Both must change together for a conversation of any other length.

That is the real weakness. The dialogue is data, but it is written as control flow. A designer cannot change a line without recompiling. Another character that should talk in the same way would need a copy of the whole class with its strings swapped. A set with four lines is impossible, because NextLine would reset on the fourth press before Update has any branch for 4. A set with two lines would show its last text twice and need a third, pointless press to close.

I want each of the three sets to be an ordinary public string array on the component, so the inspector can edit them. A conversation then lasts as many presses as the chosen array has entries. The field initializers carry the current strings character for character, double spaces included, and in the current order. A component added fresh, including the one the town tests build with Make<FarmerAI>(), speaks exactly as it does now. Existing scene instances have never serialized these new fields, so Unity probably falls back to the initializer values for them as well. This still deserves a quick check in the editor.

The alternative the code suggests is to keep the if ladder and only replace the literal 3 with a computed maximum. That fixes nothing for the designer and still needs a branch per line number. A single two-dimensional table indexed by flag state would also work. But three named arrays map directly onto the three states the code already distinguishes, and they show up readably in the inspector. So I keep the three-way choice as code in one small method, PickLines, and move the text into data.

The second point is when the set is chosen. Now the flags are read again every frame. With all sets the same length that is harmless, if odd: a flag flipping mid-conversation swaps the visible line for the matching line of another set. Once the lengths may differ, it becomes a real bug. A conversation that started in a four-line set could find itself at number 4 in a three-line set. So NextLine picks the set when it starts a new conversation, that is when cutsceneNumber is still 0 before the increment. It stores the set in a private currentLines field and compares against that set's length from then on. When the conversation ends, currentLines goes back to null together with cutsceneNumber.

The existing behaviour on leaving the trigger must keep working. OnTriggerExit2D hides the boxes and frees the player but deliberately keeps cutsceneNumber, and its doc comment promises that coming back continues from the next line. Because currentLines is only cleared at the end of a conversation, a player who walks away after line 1 and returns continues in the same set. That matches the promise, and the comment on OnTriggerExit2D stays true without any change.

Update no longer needs the per-number blocks. At 0 it still clears topText. At any positive number it asks for the current set and shows entry cutsceneNumber minus one, if the number is within the set. For a number past the end of the set, it leaves the text alone. That is what the present code does for 4 or higher, since no branch matches. For a negative cutsceneNumber nothing happens either, again as today. I make that explicit with an else-if on cutsceneNumber greater than 0, rather than letting an array index go negative.

There is one awkward case. Update may run with cutsceneNumber already nonzero while no press has picked a set. That happens if something sets the public field directly, as a test or the inspector might. For that case I add CurrentLines, which picks lazily when currentLines is null and otherwise returns the stored set. NextLine uses the same accessor for its length test. So the two paths cannot disagree about which set is in force. Start also resets currentLines next to cutsceneNumber, so a fresh component never holds a stale set.

Empty arrays are the other edge. If a designer clears a set, the first press picks it. cutsceneNumber becomes 1, which is greater than 0, so the reset branch closes the boxes, frees the player and hides the prompt straight away, exactly as a finished conversation would. That seems the right reading of "a conversation with no lines". I do not add null handling. Unity serializes a public array as empty rather than null, and the initializers always supply values.

Now a worked example with the defaults and no flags set. The first C press sets cutsceneNumber to 1 and picks greetingLines, and Update shows "Hello  There!". The second and third presses show the Alex line and then the "I  don't  know..." line. The fourth press makes cutsceneNumber 4, which is greater than the length 3, so everything resets. That is exactly the sequence the current code produces. Now suppose greetingLines is given a fourth entry in the inspector. Under the present lines the fourth press would still reset, and the new text could never appear. Under the new lines, the fourth press shows that entry and only the fifth press, at 5 greater than 4, ends the talk.

A second example shows the deliberate difference. With no flags set, the player presses C once and reads "Hello  There!". Then GameManager.level2done becomes true. Now the very next frame rewrites the text to "So  you  want  to  go  home,  huh.". Afterwards it stays on the greeting set until the conversation ends, and the next conversation starts in the level 2 set. The task states this change, because a caller could notice it.

Comments need mending too. The file header calls this a three-line conversation and says Update picks the set from the flags every frame; both stop being true. I rewrite the header to describe the pick-once behaviour and the variable length. The precedence comment moves above PickLines, where the rule now lives once. The new arrays get a short comment saying their lengths may differ.

Nothing public is renamed. cutsceneNumber, playerInRadius, cutsceneOn, NextLine and the object references keep their names and meanings. NextLine's public signature is unchanged, and the end-of-conversation reset still sets the same renderers and flags in the same order.

A test should pin down several things. Three NextLine calls on a default component, with Update run after each, give the three greeting strings, and a fourth call returns cutsceneNumber to 0. With gameCompleted set, the completed strings appear, and they outrank level2done. A four-entry array needs four presses before the reset. An empty array resets and releases the player on the first press. Flipping level2done after the first line keeps showing greeting lines until the reset. Leaving the trigger after line 1 and calling NextLine again shows line 2 of the same set.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-line conversation with a character when the player is inside its trigger and
- * presses C. The trigger callbacks show the C prompt and set playerInRadius. Each press freezes
- * the player through playerController.IsInCutscene, opens the text boxes and advances
- * cutsceneNumber through NextLine. Update rewrites the top text every frame from cutsceneNumber
- * and picks the set of lines from progress flags in GameManager.
+ * Runs a conversation with a character when the player is inside its trigger and presses C.
+ * The trigger callbacks show the C prompt and set playerInRadius. Each press freezes the player
+ * through playerController.IsInCutscene, opens the text boxes and advances cutsceneNumber through
+ * NextLine. The first press of a conversation picks one set of lines from progress flags in
+ * GameManager and keeps it until the conversation ends; the conversation lasts as many presses as
+ * that set has lines. Update rewrites the top text every frame from cutsceneNumber and that set.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,27 @@
     public TextMeshProUGUI topText;
     public GameObject textBox;
     public GameObject textBox2;
+    // Lines shown with no progress flag set, after level 2 and after the game is completed.
+    // Their lengths may differ; each entry is one press of C.
+    public string[] greetingLines =
+    {
+        "Hello  There!",
+        "I  am  Alex,  a  farmer  of  these  lands.",
+        "I  don't  know  what  you  want,  so  I  can't  help  you  much."
+    };
+    public string[] level2Lines =
+    {
+        "So  you  want  to  go  home,  huh.",
+        "That  doesn't  sound  very  easy.",
+        "Well,  good  luck."
+    };
+    public string[] completedLines =
+    {
+        "Wow,  you  made  it home!",
+        "Or  you  got a  new  one...",
+        "Well,  good  job  anyway."
+    };
+    private string[] currentLines;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +47,7 @@
         playerInRadius = false;
         cutsceneOn = false;
         cutsceneNumber = 0;
+        currentLines = null;
         textBox.GetComponent<Renderer>().enabled = false;
         textBox2.GetComponent<Renderer>().enabled = false;
 
@@ -45,53 +68,40 @@
         {
             topText.text = "";
         }
-        if (cutsceneNumber == 1)
+        else if (cutsceneNumber > 0)
         {
-            // gameCompleted is checked first, so it outranks level2done; with neither flag set,
-            // the greeting lines are shown.
-            if (GameManager.gameCompleted)
+            string[] lines = CurrentLines();
+            // A number past the end of the set leaves the text as it is.
+            if (cutsceneNumber <= lines.Length)
             {
-                topText.text = "Wow,  you  made  it home!";
-            }
-            else if (GameManager.level2done)
-            {
-                topText.text = "So  you  want  to  go  home,  huh.";
-            }
-            else
-            {
-                topText.text = "Hello  There!";
+                topText.text = lines[cutsceneNumber - 1];
             }
         }
-        if (cutsceneNumber == 2)
+    }
+
+    // gameCompleted is checked first, so it outranks level2done; with neither flag set,
+    // the greeting lines are used.
+    private string[] PickLines()
+    {
+        if (GameManager.gameCompleted)
         {
-            if (GameManager.gameCompleted)
-            {
-                topText.text = "Or  you  got a  new  one...";
-            }
-            else if (GameManager.level2done)
-            {
-                topText.text = "That  doesn't  sound  very  easy.";
-            }
-            else
-            {
-                topText.text = "I  am  Alex,  a  farmer  of  these  lands.";
-            }
+            return completedLines;
         }
-        if (cutsceneNumber == 3)
+        if (GameManager.level2done)
         {
-            if (GameManager.gameCompleted)
-            {
-                topText.text = "Well,  good  job  anyway.";
-            }
-            else if (GameManager.level2done)
-            {
-                topText.text = "Well,  good  luck.";
-            }
-            else
-            {
-                topText.text = "I  don't  know  what  you  want,  so  I  can't  help  you  much.";
-            }
+            return level2Lines;
         }
+        return greetingLines;
+    }
+
+    // The set of the conversation under way, picked on first need if no press has picked one yet.
+    private string[] CurrentLines()
+    {
+        if (currentLines == null)
+        {
+            currentLines = PickLines();
+        }
+        return currentLines;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -121,10 +131,16 @@
     }
     public void NextLine()
     {
+        if (cutsceneNumber == 0)
+        {
+            // A new conversation picks its set once, so a flag changing mid-talk does not switch lines.
+            currentLines = PickLines();
+        }
         cutsceneNumber++;
-        if (cutsceneNumber > 3)
+        if (cutsceneNumber > CurrentLines().Length)
         {
             cutsceneNumber = 0;
+            currentLines = null;
             playerController.IsInCutscene = false;
             ckey.GetComponent<Renderer>().enabled = false;
             textBox.GetComponent<Renderer>().enabled = false;
